In the normal step test, one empty read reply can blank most of the results table. If the reply that should supply a step's kept reading is empty, that step and every later one keep no reading, although the chart goes on plotting. Each table row should depend only on its own step. When the last reply of a completed hold is empty, the row should show the latest reading the step did get. A step with no reading at all, or one stopped before its hold ends, should leave its row untouched. Rounding, plotting and timing should stay the same.

The table is filled from readings that are kept by counting. Every read callback adds one to _storedValues, and when the count equals Math.Floor(_holdTime) + 1 the current SV and PV values go into two lists and the count returns to 0. UpdateValues later takes those lists from the head and writes them to the rows in order. Nothing in a kept value says which step it came from. The row is implied by how many values came before it, so the table is right only while the count and the steps stay aligned.

The count is raised before the null check, so an empty response moves it too. That is harmless in the middle of a hold, because the last reading still lands on the right number. It is not harmless when the empty response is the last of the step. The count then reaches the target in a callback that has no values, and the code that stores the pair and resets the count is never reached.

After that the test is an equality that can never be true again. The next callback takes the count one past the target, and it only grows from there. The step that lost its reading gets no row, which one might accept, but neither does any later step in that run. The chart gives no hint of this, since GetDataToPlotGraph is called for each filled response whatever the count says, so the plot looks healthy beside a table that stops partway.

Take a hold time of 5, which means six readings per step. Suppose the first two steps read normally and the sixth response of the third step is empty. Under the present lines the count goes to 6 in that callback without a reset, then to 7 on the first reading of the fourth step, and on upward. The lists hold two pairs at the end of the run, so UpdateValues fills two rows and the other seven keep whatever they had.

The smallest repair would be to compare with greater-or-equal instead of equal. In the same example, the first reading of the fourth step would then be stored as if it belonged to the third. The count would reset there, five readings would remain in the fourth step, and the sixth callback after the reset would be the first of the fifth step. Every later row except the ninth, which would get nothing, would show a reading taken just after the current moved, which is worse than an empty row because it looks believable.

Another small repair is to reset the count in the null branch. That stops the blanking, but it breaks the order: the third step adds nothing to the lists, so the fourth step's pair sits third and is written to the third row. A placeholder pair could hold the position, but it would print as a real value. All of these keep the weak point, which is that a row is found by counting and not by knowing the step.

The worker already knows the step, since its loop index runs over the nine steps in order. So I let that index own the row. An array with nine places holds one reading per step, and a null entry means that the step has none. I also want SV and PV to travel together, because two parallel lists only match by discipline. A small private StepReading class with both values does that, and it gives me a natural null for a missing reading.

ReadValuesFromDevice then no longer needs to know about hold times or tables. It reads once, plots as before, and returns the pair, or null when the response is empty. It already blocks on the wait handle when one is returned, so the pair is set by the time it returns, provided the handle is signalled after the callback has finished. I infer that ordering, but the present code leans on the same wait to keep the readings in sequence, so I add no new assumption about the device layer.

Within a hold, the worker remembers the latest pair it got and ignores a null. If the final response is empty, the row shows the reading just before it. I prefer that to leaving the row blank: it is a value from the same step at the same current, normally taken very shortly before, and the class already treats one late reading as representative of the step. When the final response is filled, the kept pair is exactly the one that is kept now.

When to store the pair matters. Writing it into the array on every pass would be simpler, but then a step that is stopped halfway would gain a row, while today its count never reaches the target. Storing after the loop has the same fault in the last two steps, because a stop there leaves the loop, falls through to whatever follows it and still reaches the worker's closing UpdateValues call. So I store inside the loop, on the last pass only, which is the pass where j + 1 is greater than _holdTime.

That condition has to agree with the loop bound for fractional hold times as well. With 5, the pass j = 4 gives 5 > 5, which is false, and j = 5 gives 6 > 5, which is true. With 2.5, the passes are 0, 1 and 2, and only j = 2 gives 3 > 2.5. So it picks the same pass as Math.Floor(_holdTime) + 1 readings does now, and with hold times below 1 the single pass at j = 0 is also the last.

UpdateValues becomes a plain indexed walk. For each step with a reading it formats the two values as now, one decimal after Math.Round, and sets the items at that same index; a null entry is skipped, so that row keeps its value. In the example with a hold of 5, the third row now shows the fifth reading of the third step, and rows four to nine show the sixth reading of their own steps. If all six responses of the third step were empty, only that row would stay as it was.

The lists end empty after UpdateValues today, and the worker's closing comment relies on that: a stop in the last step can lead to a second call, which must find nothing to write. I keep the property by clearing the array once the rows are written, and I reword that comment so that it speaks of kept readings and not of lists. The summary of UpdateValues also describes the old bookkeeping, and that of ReadValuesFromDevice says nothing of a returned pair, so they change along with it.

A test should drive the operation with a fake controller that returns a null response at a chosen read. I would pin four cases: no empty responses, which must give the same nine rows as now; an empty last response in the third step, where that row takes the previous reading and the later rows are their own; a step with only empty responses, where just that row is untouched; and a stop halfway through a hold, where that step gets no row. Running them at 5 and at 2.5 covers both kinds of hold time.

@@ -57,15 +57,19 @@
         /// </summary>
         private double _readingCount;
         /// <summary>
-        /// Number of read callbacks since the last reading kept for the table.
-        /// </summary>
-        private double _storedValues;
-        /// <summary>
-        /// SV readings kept, with the PV readings in the next list, one per step in step order.
-        /// UpdateValues empties both lists.
-        /// </summary>
-        private List<double> _svValueItems = new List<double>();
-        private List<double> _pvValueItems = new List<double>();
+        /// One SV and PV pair taken from the same read response.
+        /// </summary>
+        private class StepReading
+        {
+            public double SvValue { get; set; }
+            public double PvValue { get; set; }
+        }
+        /// <summary>
+        /// The reading kept for each of the nine steps. The index is the step and also its table
+        /// row. An entry is null when the step was not held to its end or when none of its reads
+        /// gave a reading. UpdateValues clears all entries.
+        /// </summary>
+        private readonly StepReading[] _stepReadings = new StepReading[9];
         /// <summary>
         /// Set once the current reaches 20, which turns the sequence downward.
         /// </summary>
@@ -194,6 +198,9 @@
 
                     if (isWriteSuccess)
                     {
+                        // Latest reading of this step. An empty response does not replace it.
+                        StepReading stepReading = null;
+
                         // j is unsigned and compared with the double hold time, so a step reads
                         // floor(_holdTime) + 1 times. For example, a hold time of 2.5 gives j = 0,
                         // 1, 2.
@@ -208,7 +215,12 @@
                             double xAxisValues = j + _readingCount;
                                 
                             Thread.Sleep(100);
-                            ReadValuesFromDevice(itemsToRead, xAxisValues);
+                            stepReading = ReadValuesFromDevice(itemsToRead, xAxisValues) ?? stepReading;
+
+                            // Kept for the table on the last pass only. A stop leaves the loop
+                            // before that pass, so a step that is cut short keeps no reading.
+                            if (j + 1 > _holdTime)
+                                _stepReadings[i] = stepReading;
                         }
                     // Adds the raw hold time, not the reading count, so with a hold time of 2.5
                     // the second step starts at x = 2.5.
@@ -223,8 +235,8 @@
                     
                 }
                 // The sequence returns to 4 during the step before the last, so this also runs
-                // when a stop came in the last step. In that case UpdateValues finds the reading
-                // lists already emptied by StopTest.
+                // when a stop came in the last step. In that case UpdateValues finds the kept
+                // readings already cleared by StopTest.
                 if (_isTestCompleted && _widgetController.GetItem("NormalStep_Hold_Time") != null)
                 {
                     ControlEnableOrDisable(true);
@@ -308,10 +320,10 @@
         }
 
         /// <summary>
-        /// Copies the kept readings into the nine row pairs in order, rounded and formatted to one
-        /// decimal, so 12.34 becomes "12.3". Each pass writes to the head of all four lists and
-        /// then removes those heads, so the reading lists end empty and rows without a reading keep
-        /// their value.
+        /// Copies the kept reading of each step into the row pair with the same index, rounded and
+        /// formatted to one decimal, so 12.34 becomes "12.3". A step without a reading is skipped,
+        /// so its row keeps its value and the rows of the other steps do not move. All kept
+        /// readings are cleared at the end.
         /// </summary>
         private void UpdateValues()
         {
@@ -341,16 +353,18 @@
                 _widgetController.GetItem("NST_FinishParameterValue")
             };
 
-            int svListCount = _svValueItems.Count;
-            for (int i = 0; i < svListCount; i++)
-            {
-                svList.FirstOrDefault().SetValue(string.Format("{0:0.0}", Math.Round(_svValueItems.FirstOrDefault(), 1)));
-                pvList.FirstOrDefault().SetValue(string.Format("{0:0.0}", Math.Round(_pvValueItems.FirstOrDefault(), 1)));
-                _svValueItems.RemoveAt(0);
-                _pvValueItems.RemoveAt(0);
-                svList.RemoveAt(0);
-                pvList.RemoveAt(0);
-            }
+            for (int i = 0; i < _stepReadings.Length; i++)
+            {
+                StepReading reading = _stepReadings[i];
+
+                if (reading == null)
+                    continue;
+
+                svList[i].SetValue(string.Format("{0:0.0}", Math.Round(reading.SvValue, 1)));
+                pvList[i].SetValue(string.Format("{0:0.0}", Math.Round(reading.PvValue, 1)));
+            }
+
+            Array.Clear(_stepReadings, 0, _stepReadings.Length);
         }
         /// <summary>
         /// Only called with 0. Each pass writes "0.0" to the head of the list and removes index 0,
@@ -425,15 +439,15 @@
 
         /// <summary>
         /// Reads SV and PV once, plots the pair against xAxisValues, passing PV before SV, and
-        /// blocks on the returned wait handle as WriteValuesToDevice does.
-        /// </summary>
-        private void ReadValuesFromDevice(DpiList<ReadSpecifier> readResults,double xAxisValues)
-        {
+        /// blocks on the returned wait handle as WriteValuesToDevice does. Returns the pair, or
+        /// null when the response is empty. The caller decides which reading a step keeps.
+        /// </summary>
+        private StepReading ReadValuesFromDevice(DpiList<ReadSpecifier> readResults,double xAxisValues)
+        {
+            StepReading reading = null;
+
             IAsyncResult result = _widgetController?.ReadAsync(new OperationContext() {OperationMode = OperationMode.Fast},
                 readResults, (readResponse) => {
-                    // Counted before the null check, so every response, empty or not, moves the
-                    // count toward the kept reading.
-                    _storedValues = _storedValues + 1;
                     if (readResponse == null)
                     {
                         _Log.Error("NormalStepTestOperation :: ReadValuesFromDevice : ReadResponse is Null");
@@ -446,19 +460,13 @@
 
                     _multipleChartControl.GetDataToPlotGraph(pvValue, svValue, xAxisValues);
 
-                    // _storedValues counts every callback, including null responses. Only the
-                    // reading that brings the count to the whole part of holdTime + 1 is kept for
-                    // the table, which is normally the last reading of a step.
-                    if(_storedValues == Math.Floor(_holdTime) + 1)
-                    {
-                        _svValueItems.Add(svValue);
-                        _pvValueItems.Add(pvValue);
-                        _storedValues = 0;
-                    }
+                    reading = new StepReading() { SvValue = svValue, PvValue = pvValue };
                 });
 
             if (result != null)
                 result.AsyncWaitHandle.WaitOne();
+
+            return reading;
 
         }
 
